The shortest-path search in the waypoint road is hard to follow and to reuse. It takes five parameters, and one of them is an optional dictionary that is filled only as a side effect. The set of dangerous points is built inline in the middle of it. The path-finding wrapper then repeats the null checks and walks that dictionary back by hand. I want one search that hands back everything it found, with path rebuilding next to that result. Every public method must still return exactly what it returns today for the same road and objects.

Today the road search lives in `Distances`. It is a Dijkstra over `Points` that scans the open list linearly. It takes a start point, an `avoidDanger` flag, an optional target `to` at which it stops early, a `skipEnds` flag, and an optional `previous` dictionary. When a caller passes that dictionary, every relaxation records the point the neighbour was reached from. The method itself returns only the distance map. So a caller that wants a path has to create the dictionary up front, pass it in, and then pair the two maps afterwards.

`FindPath` is the only caller that does this. It checks `from` and `to` for null, creates `previous`, calls `Distances`, checks whether `to` got a distance, and then rebuilds the path by inserting `previous[path[0]]` at the front until it reaches `from`. Part of that work repeats what the search already does. The search already returns an empty map for a null start, and whether `to` was reached is just a fact about the search result. The real weakness is that the predecessor map is an output squeezed through an optional input parameter. Two-thirds of the callers pass nothing for it. The body has to guard every write with `previous != null`.

The danger test is tangled in as well. The start of `Distances` builds a `HashSet<Point>` from `InteractableObject.All`, grouped by `RoadPoint`, keeping the groups whose summed `DangerWeight` is above 0. The set is null when `avoidDanger` is false, so the check inside the loop has to test `avoidDanger` again before it can touch the set. That is two places that must agree about the same flag. The rule for what counts as dangerous is also buried in a local instead of having a name.

I will give the search a small private result type, `Search`. It holds the start point, the distance map and the predecessor map. It can rebuild a path to any point it reached, and gives null when the target is null or was never reached. The search method, `Run`, keeps the same parameters except the dictionary. It always records predecessors and returns the `Search`. `FindPath` collapses to a null check on `to` followed by `Run(...).PathTo(to)`. `GetRandomFreePoint` and `MarkAllReachablePointFrom` read `.Distances` off the result.

I also considered keeping `Distances` and adding an `out` parameter for the predecessors, since the code already uses `out var` with `TryGetValue`. That still leaves two loosely paired maps at every call site, and the path rebuilding stays separate from the data it depends on. Another option is to drop `FindPath` and call `Run` from `GetPath` and `GetRoadDangerousPoint` directly. I keep `FindPath` as a thin wrapper instead. Those two methods read well as they stand, and keeping it means the public methods do not change at all.

The danger set moves into a static `DangerousPoints()` method. The existing comment about summed weights cancelling out moves with it as its summary. When `avoidDanger` is false, `Run` uses an empty set rather than null, so the loop test becomes `dangerous.Contains(next) && Counts(next, from, to, skipEnds)` with no second look at the flag. This is equivalent: with an empty set `Contains` is always false, just as the old `avoidDanger &&` short-circuited. The comment above the test gets a note that the set is empty without `avoidDanger`, so it stays true.

Recording predecessors on every run, even when only distances are wanted, costs one dictionary write per relaxation. The open-list scan already sorts the whole list on every step, so that extra write does not matter here. In return there is one code path instead of two.

I need to be careful about null handling. The old `FindPath` returned null for a null `from` or `to` before any search ran. In the new version a null `from` makes `Run` return a `Search` with empty maps, and `PathTo` then finds no distance for `to` and gives null. A null `to` is caught by the guard in `FindPath`, and `PathTo` also checks it. That guard keeps a null target from turning into a full unbounded search just to answer null. `GetPath(Vector3, Point)` on an empty `Points` list still passes a null start into `GetPath`, gets null from both attempts, and falls back to the empty list.

The early stop is unchanged. `Run` still breaks when `current == to`. With `to` null that never fires, because `current` always comes from the open list, which starts with `from`. The distance maps seen by `GetRandomFreePoint` and `MarkAllReachablePointFrom` are therefore the same full maps as before. The comment warning that other distances may be longer than the shortest after an early stop still applies. I leave it where it is.

Path rebuilding works exactly as before. It starts from `to`, prepends `Previous[path[0]]`, and stops when the front equals the start. It is now a method on the result and uses the stored `From` rather than a separate argument. A predecessor is written whenever a strictly shorter distance is found, so every reached point other than the start has an entry. The loop cannot hit a missing key.

A concrete case: take points A at x=0, B at x=1 and C at x=2, with links A→B and B→C, and one active object on B with `DangerWeight` 1. `GetPath(A, C)` first searches with danger avoided. B is in the dangerous set and `Counts(B, A, C, true)` is true, so B is skipped, the distances are just {A: 0}, and the path is null. Both the old and new code then retry without danger and get A 0, B 1, C 2, giving the path A, B, C. `GetRandomFreePoint(A)` searches with danger avoided, reaches only A, excludes A itself, and returns null in both versions.

Now a second object on B with `DangerWeight` -1. The sum on B is 0, so `DangerousPoints()` leaves B out, exactly as the inline expression did. The first search already reaches C along A, B, C. `MarkAllReachablePointFrom(A)` then gives A 0, B 1 and C 2, where with only the weight-1 object it gave A 0 and float.MaxValue to both B and C.

`GetRoadDangerousPoint` is not touched. It still checks `FindPath(from, to, true, skipEnds)` and then takes the first point with `p.Danger > 0` on the unrestricted path. That relies on `Point.Danger`, which is probably defined on the point itself. Unifying it with `DangerousPoints()` would change which point is reported, so it stays out of this refactor.

The existing test that `GetPath(Points[0], Points[2])` yields points 0, 3, 2 should keep passing and anchors the path order. I would add tests for the cases the rewiring could break. A null start should give an empty list from `GetPath`. Weights from `MarkAllReachablePointFrom` should be float.MaxValue behind a dangerous point and finite when the weights cancel. `GetRoadDangerousPoint` with `skipEnds` true should return null when only the target is dangerous.

@@ -82,7 +82,7 @@
         public Point GetRandomFreePoint(Point from, bool ignoreDanger = false)
         {
             // Picks at random among points reachable from `from`, excluding `from` itself.
-            var distances = Distances(from, !ignoreDanger);
+            var distances = Run(from, !ignoreDanger).Distances;
             var free = Points.Where(p => p != from && distances.ContainsKey(p) && IsFree(p)).ToList();
             return free.Count == 0 ? null : free[Random.Range(0, free.Count)];
         }
@@ -95,7 +95,7 @@
 
         public void MarkAllReachablePointFrom(Point point)
         {
-            var distances = Distances(point, true);
+            var distances = Run(point, true).Distances;
             foreach (var p in Points)
             {
                 // Points that cannot be reached get float.MaxValue.
@@ -108,6 +108,16 @@
             return string.IsNullOrEmpty(p.Property) && !p.Objects.Any();
         }
 
+        /// <summary>
+        /// DangerWeight is summed per road point over the active objects, and a point counts as
+        /// dangerous only when the sum is above 0. Weights 2 and -2 on one point cancel out.
+        /// </summary>
+        private static HashSet<Point> DangerousPoints()
+        {
+            return new HashSet<Point>(InteractableObject.All.GroupBy(io => io.RoadPoint)
+                .Where(g => g.Sum(io => io.DangerWeight) > 0).Select(g => g.Key));
+        }
+
         private static bool Counts(Point p, Point from, Point to, bool skipEnds)
         {
             return !skipEnds || (p != from && p != to);
@@ -131,21 +141,20 @@
             }
         }
 
-        private Dictionary<Point, float> Distances(Point from, bool avoidDanger, Point to = null, bool skipEnds = true,
-            Dictionary<Point, Point> previous = null)
-        {
-            var distances = new Dictionary<Point, float>();
+        /// <summary>
+        /// Runs the search from `from` and gives its distances together with the point each one was
+        /// reached from. A null start gives an empty search.
+        /// </summary>
+        private Search Run(Point from, bool avoidDanger, Point to = null, bool skipEnds = true)
+        {
+            var search = new Search(from);
             if (from == null)
             {
-                return distances;
-            }
-
-            // DangerWeight is summed per road point over the active objects, and a point counts as
-            // dangerous only when the sum is above 0. Weights 2 and -2 on one point cancel out.
-            var dangerous = avoidDanger
-                ? new HashSet<Point>(InteractableObject.All.GroupBy(io => io.RoadPoint)
-                    .Where(g => g.Sum(io => io.DangerWeight) > 0).Select(g => g.Key))
-                : null;
+                return search;
+            }
+
+            var dangerous = avoidDanger ? DangerousPoints() : new HashSet<Point>();
+            var distances = search.Distances;
             var open = new List<Point> {from};
             distances[from] = 0f;
             while (open.Count > 0)
@@ -163,8 +172,8 @@
                 foreach (var next in Neighbours(current))
                 {
                     // Dangerous points are never entered, except the endpoints when skipEnds is
-                    // true.
-                    if (avoidDanger && dangerous.Contains(next) && Counts(next, from, to, skipEnds))
+                    // true. Without avoidDanger the set is empty.
+                    if (dangerous.Contains(next) && Counts(next, from, to, skipEnds))
                     {
                         continue;
                     }
@@ -177,10 +186,7 @@
                     }
 
                     distances[next] = d;
-                    if (previous != null)
-                    {
-                        previous[next] = current;
-                    }
+                    search.Previous[next] = current;
 
                     if (!open.Contains(next))
                     {
@@ -189,31 +195,48 @@
                 }
             }
 
-            return distances;
+            return search;
         }
 
         private List<Point> FindPath(Point from, Point to, bool avoidDanger, bool skipEnds = true)
         {
-            if (from == null || to == null)
-            {
-                return null;
-            }
-
-            var previous = new Dictionary<Point, Point>();
-            var distances = Distances(from, avoidDanger, to, skipEnds, previous);
-            if (!distances.ContainsKey(to))
-            {
-                return null;
-            }
-
-            // Rebuilds the path by following `previous` back from `to` until it reaches `from`.
-            var path = new List<Point> {to};
-            while (path[0] != from)
-            {
-                path.Insert(0, previous[path[0]]);
-            }
-
-            return path;
+            return to == null ? null : Run(from, avoidDanger, to, skipEnds).PathTo(to);
+        }
+
+        /// <summary>
+        /// What one search found: the distance to every reached point and the point it was reached
+        /// from.
+        /// </summary>
+        private class Search
+        {
+            public readonly Point From;
+            public readonly Dictionary<Point, float> Distances = new Dictionary<Point, float>();
+            public readonly Dictionary<Point, Point> Previous = new Dictionary<Point, Point>();
+
+            public Search(Point from)
+            {
+                From = from;
+            }
+
+            /// <summary>
+            /// Gives null when `to` is null or was not reached.
+            /// </summary>
+            public List<Point> PathTo(Point to)
+            {
+                if (to == null || !Distances.ContainsKey(to))
+                {
+                    return null;
+                }
+
+                // Rebuilds the path by following Previous back from `to` until it reaches From.
+                var path = new List<Point> {to};
+                while (path[0] != From)
+                {
+                    path.Insert(0, Previous[path[0]]);
+                }
+
+                return path;
+            }
         }
     }
 }
